Asking for the "name" field of a person's qualification assignment throws a NullReferenceException when the assignment has no linked qualification. The "qualification." prefix already copes with the same record, so two routes to the same missing qualification behave differently. Because converters are also built from whole lists of assignments, one such record can spoil the output for all of them. An assignment without a linked qualification should give an empty "name". Assignments that do have one must keep giving exactly what they give today, and "qualification." must behave as before. Comments should describe the new behaviour.

The "name" field is a DynamicConverterField whose lambda returns data.Qualification.Name directly. That works only when the assignment has a linked qualification. When Qualification is null, the property access on it throws a NullReferenceException, and the person asking for a name gets an exception where a missing value was the honest answer. The comment above the table even states that there is no null check here, unlike in the sub-converter, so the difference is known but unresolved.

What makes this a bug and not a precondition is the other half of the class. GetQualificationConverter tests data.Qualification for null and returns an EmptyConverter in that case. The class therefore already accepts that an assignment can exist without its qualification, and it treats that as an ordinary state. "name" is simply a shorter route to the same linked object, so it should accept the same state.

The effect is wider than one record. The contact converter builds this class from a set of qualifications, and the contract converter passes it a list made from all the person qualifications of a contract. The base class probably evaluates a field for each record in turn, so a single assignment without a link would then cost the reader the names of all the others. That is the practical reason to fix it here, where the missing link is understood, instead of asking each caller to filter its list first. Filtering would also drop the dates and notes of a record that is otherwise perfectly usable.

I choose an empty string as the result. The alternative of a placeholder such as a dash or a "no qualification" text would put wording into documents that nobody asked for, and it would need translating. Returning null is the other candidate, but how a null text is treated further along is something I would have to check, whereas an empty string is a plain text like any other. I also considered routing "name" through the "qualification." sub-converter, but that would make a simple property read depend on field names and behaviour owned by another class.

The question "does this assignment have a qualification?" is then asked in two places, and the present fault comes precisely from one of them asking it and the other not. I therefore put the test into one small private method, HasQualification, and let both the name lookup and GetQualificationConverter use it. The name lookup itself becomes a named method, GetQualificationName, so the reason for the empty result can be written next to it and not squeezed into a lambda. With the shared test, the conditional expression and its cast in GetQualificationConverter turn into two plain returns, which select the same converters as before.

Two examples show the difference. For an assignment whose Qualification has the Name "First aid", the present lambda returns "First aid", and the new method finds the link and returns "First aid" as well. For an assignment whose Qualification is null, the present lambda throws, while the new method returns an empty string. The sub-converter for that second record is an EmptyConverter both now and afterwards, and for the first record it is a QualificationConverter around the linked qualification in both cases.

Some neighbouring cases deliberately stay as they are. A linked qualification whose own Name is null still yields that null, because the link exists and the fault is not there. A null record passed to GetQualificationConverter still gets a QualificationConverter built from a null ts_DataQualification, and that check stays in front of HasQualification, which reads the record without testing it. I do not extend the name lookup to null records either: the priority field beside it reads its record just as directly, so whether a null record ever reaches a field is a matter for the shared field and base classes, and solving it for one field would only create a new inconsistency.

The comments need attention along with the code. The summary on the field table says that "name" is read with no null check, which becomes false, so it has to describe the empty result instead. The header at the top of the file is the first thing a reader sees, and it is worth saying there that a linked qualification is optional, since that is the assumption that went wrong.

A test should pin down the record without a qualification: "name" gives an empty string and no exception. A second one should use a list with a linked record, an unlinked record and another linked record, and check that both real names still come out. How the empty text is joined between them depends on the base class and still has to be checked before asserting an exact string. Finally, a linked record should keep its name unchanged, and "qualification." should still resolve for linked, unlinked and null records as it does today.

@@ -1,7 +1,9 @@
 /*
  * Exposes a person's qualification assignment to field conversion: dates, description, note,
  * priority and qualification name. "date" is kept as an obsolete alias of "dateOfQualification". A
- * "qualification." sub-converter hands the linked qualification on to QualificationConverter.
+ * "qualification." sub-converter hands the linked qualification on to QualificationConverter. The
+ * linked qualification is optional: an assignment without one still converts its own fields, and
+ * its qualification name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 		/// <summary>
 		/// "date" and "dateOfQualification" read the same property, and the Obsolete marker flags
 		/// the older name. Priority is formatted with the invariant culture so its text does not
-		/// change with the thread culture. "name" reads Qualification.Name with no null check,
-		/// unlike the sub-converter.
+		/// change with the thread culture. "name" belongs to the linked qualification and not to
+		/// the assignment itself, so it goes through GetQualificationName, which gives an empty
+		/// text when no qualification is linked.
 		/// </summary>
 		private static readonly Dictionary<string, IConverterField> FieldLookup =
 		   new List<IConverterField>
@@ -36,7 +39,7 @@
 
 				new DynamicConverterField<ts_DataQualification_Person>("priority", (data, setting) => data.Priority.ToString(System.Globalization.CultureInfo.InvariantCulture)),
 
-				new DynamicConverterField<ts_DataQualification_Person>("name", (data, setting) => data.Qualification.Name),
+				new DynamicConverterField<ts_DataQualification_Person>("name", (data, setting) => GetQualificationName(data)),
 			}.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
 		private static Dictionary<string, Func<ts_DataQualification_Person, IConverter>> SubConverterLookup =
@@ -47,15 +50,40 @@
 
 		/// <summary>
 		/// For a null record, the cast selects the QualificationConverter constructor that takes
-		/// one ts_DataQualification. A record with no qualification gets an EmptyConverter.
+		/// one ts_DataQualification. A record with no qualification gets an EmptyConverter, which
+		/// is the counterpart of the empty text that "name" gives for the same record.
 		/// </summary>
 		private static IConverter GetQualificationConverter(ts_DataQualification_Person data)
 		{
 			if (data == null)
 				return new QualificationConverter((ts_DataQualification)null);
 
-			return data.Qualification == null ? (IConverter)new EmptyConverter() : new QualificationConverter(data.Qualification);
+			if (!HasQualification(data))
+				return new EmptyConverter();
 
+			return new QualificationConverter(data.Qualification);
+
+		}
+
+		/// <summary>
+		/// Text of the "name" field. Without a linked qualification the text is empty, so that one
+		/// such record does not stop the names of the other records in a list from converting.
+		/// </summary>
+		private static string GetQualificationName(ts_DataQualification_Person data)
+		{
+			if (!HasQualification(data))
+				return string.Empty;
+
+			return data.Qualification.Name;
+		}
+
+		/// <summary>
+		/// The one test for a linked qualification, shared by "name" and "qualification." so that
+		/// both treat the same record alike. Expects a record that is not null.
+		/// </summary>
+		private static bool HasQualification(ts_DataQualification_Person data)
+		{
+			return data.Qualification != null;
 		}
 
 		public PersonQualificationConverter(ts_DataQualification_Person data)
